The authenticator tests lean on a hand-rolled TOTP helper that nothing checks. If it ever computes a wrong code, the failure shows up as a server refusal in some unrelated flow, which is misleading. It also has three weaknesses. It silently hashes garbage when the secret contains a character outside base32. It assumes a little-endian host. Its "wrong" code only avoids the current 30-second step, so a server that tolerates clock drift could accept it.

The helper should be pinned to the published RFC 6238 vectors. It should read secrets the way authenticator apps do and refuse bad characters. The wrong code should stay wrong across neighbouring steps.

Every second-factor flow in these tests goes through `Code`. That covers enrolment, sign-in with a prompt, disabling, and the backup code issued through `Recovery`. `Code` also reaches beyond this class, because the sign-in tests call it as `AccountTests.Code(key)` when they confirm an owner's factor. Yet `Code` is only ever exercised against the stub. Suppose it produced a wrong number. The symptom would be "Codul din aplicație nu este corect." or a `NeedFactor`, and that reads exactly like a server bug. A helper every flow depends on ought to be held to fixed, published answers, so a failure elsewhere can be trusted.

The helper reads the clock itself, through `DateTimeOffset.UtcNow.ToUnixTimeSeconds() / 30`. That is why no fixed answer can be checked today. The first step is to take the moment as a parameter. I keep `Code(string key)` with its current meaning and have it forward to `Code(key, DateTimeOffset.UtcNow)`. That way the existing one-argument call from the sign-in tests compiles and gets the same code it gets now.

The counter is built as `BitConverter.GetBytes(BinaryPrimitives.ReverseEndianness(...))`. The comment above it admits that this gives the RFC's big-endian bytes only "on a little-endian host". The file already uses `BinaryPrimitives` to read the hash. Writing the counter with `WriteInt64BigEndian` into an 8-byte buffer says directly what the RFC wants and removes the host assumption. On the hosts the tests run on today, the bytes hashed are the same as before.

Base32 decoding is currently folded into `Code`. Each character goes through `IndexOf` on the alphabet string and is then turned into binary. A character outside the alphabet returns -1, and `Convert.ToString(-1, 2)` is thirty-two ones, not five bits. The secret that results is simply wrong, and the helper says nothing. Lower case, spaces and trailing `=` padding take the same path. Authenticator apps accept all three, because that is how secrets are shown and typed. So I move decoding into its own internal `Secret` method. It upper-cases the key, drops spaces, trims trailing `=`, and throws `ArgumentException` naming the offending character. For a key that is already bare upper-case base32, the bytes are exactly what the old inline code produced. The 80-bits-to-10-bytes comment still holds, and so does dropping a tail shorter than eight bits.

I considered keeping decoding inline and testing it only through `Code`. A separate `Secret` lets one test compare bytes directly: the RFC test secret "GEZDGNBVGY3TQOJQGEZDGNBVGY3TQOJQ" must decode to the ASCII digits 12345678901234567890. A failure there points at decoding rather than at hashing or truncation. The alphabet string moves into a constant, because both the decoder and any reader need the same one.

RFC 6238 publishes SHA-1 vectors with eight digits for that secret. The helper returns six digits, from the remainder modulo one million. That remainder is the last six digits of the remainder modulo a hundred million. So the vectors still apply once their first two digits are cut. At 59 seconds the RFC gives 94287082, and the helper should give 287082. At 1111111109 it gives 07081804, so 081804. At 1111111111 it is 14050471, so 050471. At 1234567890 it is 89005924, so 005924. At 2000000000 it is 69279037, so 279037. At 20000000000 it is 65353130, so 353130. The last one still fits `DateTimeOffset`, since it falls in the seventh century after the epoch and well below the type's limit. These go into a theory over the seconds and the expected code.

The step arithmetic deserves its own pin. 1111111110 is 30 × 37037037, so that second opens a step. Every second up to 1111111139 must give 050471, the same code as the vector at 1111111111. And 1111111109 is the last second of the previous step, with 081804. This catches an off-by-one in the division. It also catches a helper that hashes seconds instead of steps.

`Wrong` adds half a million modulo a million to the current code. That always differs from the code of the current step. But TOTP servers commonly accept the step before and after as well, to absorb clock drift. If the stub does that, or ever starts to, `Wrong` could by chance equal a neighbouring code. A refusal test would then see a sign-in succeed. The chance is small, but it is avoidable, and these tests are meant to be deterministic.

The new `Wrong(key, at)` computes the codes at `at` minus 30, `at` and `at` plus 30. It starts from the same half-million offset as before and moves up by one, modulo a million, while the guess is one of those three. At most three values are blocked, so the loop ends within four tries. In the usual case nothing is blocked and the result is identical to today's. For a current code of 123456 it is still 623456, and 700000 still becomes 200000. The comment above `Wrong` changes to say what it now guarantees. One-argument `Wrong(key)` forwards with `DateTimeOffset.UtcNow`, so the three existing calls in the refusal test read the same.

A theory at a few fixed moments pins `Wrong`. At 59, 1111111111 and 2000000000 the result must be six digits and must not equal any of the three neighbouring codes. I cannot state the exact neighbouring codes at 29 or 89 seconds from the RFC. So the test checks non-membership and shape rather than a hard-coded value. That is exactly the property the refusal tests rely on.

The decoding test also covers the normalisation. "gezd gnbv gy3t qojq gezd gnbv gy3t qojq" must decode to the same bytes as the bare form. "GEZDGNBV========" must decode to the five bytes of "12345", because eight letters give forty bits. "GEZDGNB1" and "GEZDGNB0" must throw `ArgumentException`, the first through `Secret` and the second through `Code`. Base32 has no 0, 1, 8 or 9, so both are refused instead of becoming a silently wrong code.

The new overloads stay `internal` for `Code` and `Secret`, and `Wrong` stays private. Nothing callers pass today changes meaning. The one visible difference is on bad input. A secret holding characters outside base32 now throws instead of producing a code. The server hands back its secret as base32, so the existing flows should be unaffected. That is probably so, given the sign-in and enrolment tests already pass keys straight from the `secret` property.

The file's header comment says `Code` computes "the current" code and that `Wrong` "cannot match it". Both become narrower than the truth. I rewrite that sentence to say that `Code` works for now or for a chosen moment and is checked against the RFC vectors, and that `Wrong` misses the surrounding steps too. The new tests need `Encoding.ASCII`, so `System.Text` joins the usings. Everything else they call is xUnit, LINQ or `DateTimeOffset`, which the file already uses.

None of the stub-backed tests change their assertions. The enrolment, recovery, mail, profile, admin and update flows keep every check they had. What they gain is a `Code` that is known correct on its own, and a `Wrong` that stays wrong even under a drift-tolerant server.

@@ -1,8 +1,11 @@
 /*
  * Runs the account features against the shared stub: each test signs up fresh accounts through
  * StubServer.SignUp, drives them with Client calls and checks both the replies and the server's
- * refusal messages. Code computes the current authenticator code from the secret the server hands
- * back, and Wrong derives a code that cannot match it. Mailed reads the last code the server wrote
+ * refusal messages. Code computes the authenticator code from the secret the server hands back,
+ * for now or for a chosen moment, and Wrong derives a code that matches neither the current
+ * 30-second step nor the steps on either side of it. Code itself is checked against the RFC 6238
+ * SHA-1 vectors, so a refusal in the flows below never comes from a miscomputed code. Mailed
+ * reads the last code the server wrote
  * to its outbox, so the factor, recovery and mail flows finish with no one typing. The update test
  * fetches the three updates/windows routes over plain HTTP and verifies the package with the
  * embedded release.pem.
@@ -10,6 +13,7 @@
 using System.Buffers.Binary;
 using System.Diagnostics;
 using System.Security.Cryptography;
+using System.Text;
 using LorviVex;
 using Xunit;
 
@@ -18,28 +22,55 @@
 public sealed class AccountTests(StubServer stub)
 {
     /// <summary>The authenticator app's current code for a base32 key (RFC 6238: SHA-1, 30 s, 6 digits).</summary>
-    internal static string Code(string key)
-    {
-        // Each base32 letter becomes its 5-bit index, padded to five digits; 'B' is 1 and becomes
-        // 00001. The bits are then concatenated, so a 16-letter key gives 80 bits.
-        var bits = string.Concat(key.Select(c => Convert.ToString("ABCDEFGHIJKLMNOPQRSTUVWXYZ234567".IndexOf(c), 2).PadLeft(5, '0')));
-        // The bit string is cut into whole bytes and any tail shorter than 8 bits is dropped, so
-        // 80 bits give a 10-byte HMAC key.
-        var secret = Enumerable.Range(0, bits.Length / 8).Select(i => Convert.ToByte(bits.Substring(i * 8, 8), 2)).ToArray();
-        // The counter is the number of 30-second steps since the Unix epoch. Reversing its byte
-        // order before BitConverter yields the 8 big-endian bytes the RFC hashes, on a
-        // little-endian host.
-        var h = HMACSHA1.HashData(secret, BitConverter.GetBytes(BinaryPrimitives.ReverseEndianness(DateTimeOffset.UtcNow.ToUnixTimeSeconds() / 30)));
+    internal static string Code(string key) => Code(key, DateTimeOffset.UtcNow);
+    /// <summary>The code the authenticator app shows at a given moment, so a fixed time gives a fixed code.</summary>
+    internal static string Code(string key, DateTimeOffset at)
+    {
+        // The counter is the number of 30-second steps since the Unix epoch, written as the 8
+        // big-endian bytes the RFC hashes whatever the host's byte order.
+        var counter = new byte[8];
+        BinaryPrimitives.WriteInt64BigEndian(counter, at.ToUnixTimeSeconds() / 30);
+        var h = HMACSHA1.HashData(Secret(key), counter);
         // The low 4 bits of the last hash byte pick an offset from 0 to 15. Four bytes are read
         // big-endian from there and the sign bit is masked off. The remainder modulo one million
         // is padded to six digits, so 42 becomes 000042.
         return ((BinaryPrimitives.ReadInt32BigEndian(h.AsSpan(h[^1] & 15)) & 0x7fffffff) % 1_000_000).ToString("D6");
     }
-    /// <summary>
-    /// Adding half a million modulo a million always gives a different six-digit code: 123456
-    /// becomes 623456, and 700000 becomes 200000.
-    /// </summary>
-    static string Wrong(string key) => ((int.Parse(Code(key)) + 500_000) % 1_000_000).ToString("D6");
+    /// <summary>The HMAC key behind a base32 secret, read the way authenticator apps read it.</summary>
+    internal static byte[] Secret(string key)
+    {
+        // Apps take the secret in lower case, in space-separated groups and with trailing '='
+        // padding, so all three are normalised away first.
+        var letters = key.ToUpperInvariant().Replace(" ", "").TrimEnd('=');
+        // Each base32 letter becomes its 5-bit index, padded to five digits; 'B' is 1 and becomes
+        // 00001. The bits are then concatenated, so a 16-letter key gives 80 bits. A character
+        // outside the alphabet has index -1, which would turn into 32 ones and a silently wrong
+        // code, so it is refused instead.
+        var bits = string.Concat(letters.Select(c =>
+        {
+            int index = Alphabet.IndexOf(c);
+            if (index < 0) throw new ArgumentException($"'{c}' is not a base32 letter.", nameof(key));
+            return Convert.ToString(index, 2).PadLeft(5, '0');
+        }));
+        // The bit string is cut into whole bytes and any tail shorter than 8 bits is dropped, so
+        // 80 bits give a 10-byte HMAC key.
+        return Enumerable.Range(0, bits.Length / 8).Select(i => Convert.ToByte(bits.Substring(i * 8, 8), 2)).ToArray();
+    }
+    const string Alphabet = "ABCDEFGHIJKLMNOPQRSTUVWXYZ234567";
+    /// <summary>
+    /// A six-digit code that matches neither the current 30-second step nor the one before or
+    /// after it, so a server that allows one step of clock drift still refuses it. It starts half a
+    /// million away, 123456 becoming 623456 and 700000 becoming 200000, and moves up by one for as
+    /// long as it lands on one of those three codes.
+    /// </summary>
+    static string Wrong(string key) => Wrong(key, DateTimeOffset.UtcNow);
+    static string Wrong(string key, DateTimeOffset at)
+    {
+        var near = new[] { -30, 0, 30 }.Select(s => Code(key, at.AddSeconds(s))).ToHashSet();
+        int guess = (int.Parse(Code(key, at)) + 500_000) % 1_000_000;
+        while (near.Contains(guess.ToString("D6"))) guess = (guess + 1) % 1_000_000;
+        return guess.ToString("D6");
+    }
     /// <summary>
     /// Sign-in options aimed at the stub's URL for one account id, for the Login, Recover and
     /// RequestEmail calls made on a fresh Client.
@@ -47,6 +78,44 @@
     Options For(string id) => new() { Address = stub.Url, Id = id };
     /// <summary>The code in the last mail the stub wrote to its outbox for the address.</summary>
     string Mailed(string to) => File.ReadLines(Path.Combine(stub.Data, "server", "outbox.txt")).Last(l => l.StartsWith(to + "\t")).Split('\t')[2];
+    /// <summary>RFC 6238's test secret, the ASCII digits 12345678901234567890, in base32.</summary>
+    const string RfcKey = "GEZDGNBVGY3TQOJQGEZDGNBVGY3TQOJQ";
+
+    /// <summary>
+    /// RFC 6238's SHA-1 vectors give eight digits; the six-digit code is their last six, since the
+    /// remainder modulo a million is the tail of the remainder modulo a hundred million.
+    /// </summary>
+    [Theory]
+    [InlineData(59L, "287082")]
+    [InlineData(1111111109L, "081804")]
+    [InlineData(1111111111L, "050471")]
+    [InlineData(1234567890L, "005924")]
+    [InlineData(2000000000L, "279037")]
+    [InlineData(20000000000L, "353130")]
+    public void TheCodeMatchesTheRfcVectors(long seconds, string expected) =>
+        Assert.Equal(expected, Code(RfcKey, DateTimeOffset.FromUnixTimeSeconds(seconds)));
+
+    [Fact]
+    public void TheCodeHoldsForTheWholeStep()
+    {
+        // 1111111110 is a multiple of 30, so it and the next 29 seconds share the step the vector
+        // 1111111111 falls in, while 1111111109 is the last second of the step before.
+        Assert.Equal("050471", Code(RfcKey, DateTimeOffset.FromUnixTimeSeconds(1111111110)));
+        Assert.Equal("050471", Code(RfcKey, DateTimeOffset.FromUnixTimeSeconds(1111111139)));
+        Assert.Equal("081804", Code(RfcKey, DateTimeOffset.FromUnixTimeSeconds(1111111109)));
+    }
+
+    [Fact]
+    public void TheSecretDecodesAsTheAppReadsIt()
+    {
+        Assert.Equal(Encoding.ASCII.GetBytes("12345678901234567890"), Secret(RfcKey));
+        // Lower case, spaces and '=' padding decode to the same bytes as the bare upper-case form.
+        Assert.Equal(Secret(RfcKey), Secret("gezd gnbv gy3t qojq gezd gnbv gy3t qojq"));
+        Assert.Equal(Encoding.ASCII.GetBytes("12345"), Secret("GEZDGNBV========"));
+        // '0', '1', '8' and '9' are outside the alphabet and are refused, not hashed.
+        Assert.Throws<ArgumentException>(() => Secret("GEZDGNB1"));
+        Assert.Throws<ArgumentException>(() => Code("GEZDGNB0", DateTimeOffset.FromUnixTimeSeconds(59)));
+    }
 
     [Fact]
     public async Task TheAuthenticatorIsTurnedOnAndSignInAsksForItsCodeAndTheBackupCodeResetsThePassword()
@@ -109,6 +178,23 @@
         Assert.True((await api.Security()).Otp);
     }
 
+    /// <summary>
+    /// The refusals above rely on Wrong missing every code a drift-tolerant server would take, so
+    /// at fixed moments it must be six digits and differ from the codes of the step before, the
+    /// step itself and the step after.
+    /// </summary>
+    [Theory]
+    [InlineData(59L)]
+    [InlineData(1111111111L)]
+    [InlineData(2000000000L)]
+    public void AWrongCodeMissesTheStepsAroundIt(long seconds)
+    {
+        var at = DateTimeOffset.FromUnixTimeSeconds(seconds);
+        string wrong = Wrong(RfcKey, at);
+        Assert.Matches("^[0-9]{6}$", wrong);
+        Assert.DoesNotContain(wrong, new[] { -30, 0, 30 }.Select(s => Code(RfcKey, at.AddSeconds(s))));
+    }
+
     [Fact]
     public async Task AnAddressIsConfirmedByMailAndAMailedCodeResetsThePassword()
     {
